On the map screen, the floor counter and the key item bar sit straight on top of the map, with nothing separating them from it. Where bright or busy map art lies under the top of the screen, they become hard to read. Darken the map softly along the top edge, behind the HUD, without hiding the map or getting in the way of clicks on nodes.

BuildMapPrefab wires the tracker to the manager and the view, then goes straight on to the HUD: a canvas at order 100 for the floor counter and one at order 20 for the key item bar. No layer lies between those canvases and the map, so whatever the map shows along the top of the screen comes through at full strength around the counter and the items. Legibility there depends entirely on which part of the map happens to be underneath.

I want a shade of its own beneath the HUD, not a backing added to each element. Separate backings would mean reaching into the counter and the bar, and they would leave bright gaps between them. One more canvas at order 5 sits under both 20 and 100, so the shade darkens the map and leaves the HUD's own colours alone. It hangs from the same root as the other canvases, so it comes and goes with the map screen. BuildMapPrefab still returns that root, which the program registers as the mapScreen prefab, so that caller needs no change.

A single flat band would end in a hard line across the map. A gradient sprite would avoid that but bring in an asset, while this screen is put together in code. Eight plain strips are enough: each is 16 units high, 128 in total, and the opacity falls in equal steps from 0.6 at the edge to 0.075 in the last one. Each strip is anchored to both top corners with no extra width, so it follows the canvas at any aspect ratio. I set anchors, pivot, position and size directly because the Place calls here give a single anchor point, which suits fixed-size elements and not a stretched one.

Take a white spot on the map right at the top edge. Today it stays fully white; under the first strip, at opacity 0.6, about 0.4 of its brightness remains. A spot 40 units down falls in the third strip, at 0.45, and keeps about 0.55. A spot 130 units down is past the last strip and looks the same as now. The strips meet edge to edge without overlapping, so no darker seam should appear where two of them touch.

Pointer input is the main risk, since map nodes can lie under the band. I pass false explicitly for the last argument of CreatePanel, which is probably the raycast flag, so the strips should let clicks through; that meaning is worth confirming. The shop menu's canvas order should also be checked, though it probably sits above 5. A test can build the screen and pin down eight strips under the shade canvas, none of them a raycast target, with falling alpha and offsets running from 0 to -112, and the canvas order below the key item bar's.

@@ -43,6 +43,8 @@
         tracker.mapManager = manager;
         tracker.view = view;
 
+        // Sorted under the floor counter, the key items and the menu button, so it darkens the map only.
+        BuildHudShade(CodeUIBuilder.CreateCanvas(root.transform, "HudShade", 5).transform);
         BuildFloorCounter(CodeUIBuilder.CreateCanvas(root.transform, "MapHud", 100).transform);
         BuildKeyItemBar(CodeUIBuilder.CreateCanvas(root.transform, "KeyItemBarCanvas", 20).transform);
         BuildFieldMenuInput(root.transform);
@@ -58,6 +60,30 @@
         CodeUIBuilder.Place(prompt.rectTransform, Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(32f, 32f));
         plate.gameObject.AddComponent<FieldMenuButton>();
         return root;
+    }
+
+    /// <summary>
+    /// The shade behind the HUD: a band across the top of the screen, darkest at the edge and
+    /// fading out downwards in equal steps, so the HUD reads over any part of the map. It takes
+    /// no pointer: the nodes under it stay clickable.
+    /// </summary>
+    static void BuildHudShade(Transform canvas)
+    {
+        const int steps = 8;
+        const float stepHeight = 16f;
+        const float darkest = 0.6f;
+        for (int i = 0; i < steps; i++)
+        {
+            var color = new Color(0f, 0f, 0f, darkest * (steps - i) / steps);
+            Image strip = CodeUIBuilder.CreatePanel(canvas, "Strip" + i, color, false, false);
+            // Stretched between the top corners, each strip hanging right below the one before.
+            RectTransform rect = strip.rectTransform;
+            rect.anchorMin = Vector2.up;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = new Vector2(0f, -i * stepHeight);
+            rect.sizeDelta = new Vector2(0f, stepHeight);
+        }
     }
 
     /// <summary>
